The bookkeeping that feeds the application descriptor spells out the same rules in several places: how an install folder is put together, and how a component name gets its display name with the "Engine Features" fallback. Anyone changing one of these has to find every occurrence. The repetition also hides a wrong answer: addStatesInstalledToComponentList reports only the outcome of the last registry entry, so it can return false after adding components. State each rule once, and have that method return true whenever at least one component was added. Paths, component names, display names and order must stay as they are.

Two rules run through this class, and neither has a home. The first builds a folder under the install directory from INSTALLDIR and a second install variable. The second turns a component name into a display name, falling back to "Engine Features" when eStoreMapping has nothing for it. Both are written out in full wherever they are needed, so I want to give each a single place and let the callers ask for the result.

The folder rule appears five times. Initialize uses it for SkinnableUX.xml with TTEXEPARDIR and again for config.xml with TTWRAPPER. The descriptor loading code repeats both, and the registration code builds the TTEXEPARDIR folder once more for the icon and banner. Each time it is two variable reads and a string.Format, under local names that vary: ttexe and wrapperPath in one spot, installerPath and exeStubPath in another. Confusingly, the local called wrapperPath comes from TTEXEPARDIR, not from TTWRAPPER.

The display name rule appears three times: once for the state values, once for the prefill values and once for the packages in config.xml. The registry loops write it as an if and else with an AddComponent call in each branch, while the package loop sets displayName and then makes one call. They mean the same thing, but a reader has to work that out, and a new fallback text would have to be typed in three places.

The repetition also covers a real fault. In the registry loops every branch assigns retVal outright, so each entry wipes out the answer of the one before. The method's own summary admits it returns the result of the last AddComponent call. That is hardly a useful answer, because a caller reading the boolean wants to know whether the component list changed, not what happened to whichever value came last.

Take a state key holding the values "ca" and "ny", where the descriptor already has "ny" but not "ca", and no prefill key. Today the first pass sets retVal to true, the second sets it to false, and the method returns false although "ca" has just been added. If the registry lists them the other way round, the same situation returns true. With the results accumulated, both orders return true.

The two keys together make it easier still to hit. Suppose the state key holds only "ca", which is new, and the prefill key holds "ca" as well. The state loop adds it and sets retVal to true; the prefill loop then finds it present and sets retVal to false, so the method says nothing was added. Under the new rule the true survives the second loop, while "ca" still goes into mGuessedCache as before.

For accumulating I use retVal |= on the call. The obvious alternative, retVal = retVal || followed by the call, would be a bug: once retVal is true, the right side is never evaluated and the remaining states would silently not be added. The compound operator on bool always evaluates its right operand, so every value name still reaches AddComponent in the same order. The variable already starts as false, so a method that finds no keys, or keys without values, keeps returning false.

The display name rule becomes a private AddMappedComponent that takes the name, looks it up, applies the fallback and returns whatever AddComponent returns. I prefer that to a helper that only returns the display name, since all three sites go straight on to add the component, and a lookup-only helper would leave the pairing of name and display name to each of them. AddComponent itself keeps its signature and its two arguments, so anything elsewhere that passes an explicit display name is unaffected.

In the package loop the call has to stay inside the existing try. The lookup sits there today as well, so a GeneralException from either the lookup or the add still lands in the same catch, gets logged, and the loop moves on to the next package. The stripping of ".msi" happens before that block and I leave it alone.

For the folders I add a private GetInstallSubfolder that takes the key of the second variable. It keeps string.Format with "{0}\\{1}" instead of switching to Path.Combine. The two differ at the edges: with an INSTALLDIR of "C:\App\" and a TTEXEPARDIR of "bin", the format gives "C:\App\\bin" and Path.Combine gives "C:\App\bin", and a rooted second part would make Path.Combine drop the first. Changing the strings is not the aim here. For "C:\App" and "bin" the result is "C:\App\bin" before and after.

I did consider computing the folders once and keeping them in fields. Initialize works out the config.xml path afresh each time it runs, and that looks deliberate, since install variables may well change while a setup is in progress. Stored folders would freeze whatever was read first, which is a behaviour change with no benefit beyond a few saved lookups. A method that reads the variables on each call keeps the present timing.

The descriptor loading code keeps its own assignment of mSkinnableUXFileName even though Initialize has one. Initialize sets it only while mApplicationId is null, so when the id is already known the file name would otherwise stay unset and FromXmlFile would get the wrong path. Both assignments there remain inside the try, in the same order around the descriptor load and the fresh mComponentCache, so the reads still happen under the same catch. They simply shrink to one line each.

Little else has to move. The summary of addStatesInstalledToComponentList must change, because its last sentence describes the very behaviour that goes away. The comment with the "C:\App\bin" example moves to the new folder method. The application controller constructs this class with itself and calls the registration method, and neither the constructor nor that method's signature changes. The method with the corrected return value is internal, so whether anything else in the setup project reads that boolean should still be checked; a caller relying on the last entry's outcome seems improbable.

Tests should pin the return value first: a new name followed by a known one gives true, a new state repeated in the prefill key gives true, and only known names or absent keys give false. The first of these should also assert that names after the first new one are still processed, which guards against a short-circuiting rewrite. Beyond that, an unmapped registry value and an unmapped package should both end up under "Engine Features", mGuessedCache should hold the prefill names only, and the folder for "C:\App" and "bin" should come out as "C:\App\bin". The registry cases probably need prepared keys on the test machine.

@@ -113,12 +113,7 @@
         {
             if (mApplicationId == null)
             {
-                string installDir = mAppController.getInstallVariableForKey<MsiInstallVariable>("INSTALLDIR").Value as string;
-                string ttexe = mAppController.getInstallVariableForKey<MsiInstallVariable>("TTEXEPARDIR").Value as string;
-                // Joins the two parts with a backslash: INSTALLDIR "C:\App" and TTEXEPARDIR "bin"
-                // give "C:\App\bin".
-                string wrapperPath = string.Format("{0}\\{1}", installDir, ttexe);
-                mSkinnableUXFileName = System.IO.Path.Combine(wrapperPath, "SkinnableUX.xml");
+                mSkinnableUXFileName = System.IO.Path.Combine(GetInstallSubfolder("TTEXEPARDIR"), "SkinnableUX.xml");
                 mApplicationId = ApplicationDescriptor.GetApplicationIdFromXmlFile(mSkinnableUXFileName);
             }
             if (mManager == null)
@@ -126,18 +121,44 @@
                 mManager = new UpdateManagerUX(mApplicationId);
             }
 
-            string installerDir = mAppController.getInstallVariableForKey<MsiInstallVariable>("INSTALLDIR").Value as string;
-            string installerPath = mAppController.getInstallVariableForKey<MsiInstallVariable>("TTWRAPPER").Value as string;
-            string exeStubPath = string.Format("{0}\\{1}", installerDir, installerPath);
-            mInstallerConfigXmlFileName = System.IO.Path.Combine(exeStubPath, "config.xml");
-        }
-
+            mInstallerConfigXmlFileName = System.IO.Path.Combine(GetInstallSubfolder("TTWRAPPER"), "config.xml");
+        }
+
+        /// <summary>
+        /// Joins INSTALLDIR and the value of the given install variable with a backslash:
+        /// INSTALLDIR "C:\App" and TTEXEPARDIR "bin" give "C:\App\bin". The variables are read on
+        /// every call.
+        /// </summary>
+        private string GetInstallSubfolder(string folderKey)
+        {
+            string installDir = mAppController.getInstallVariableForKey<MsiInstallVariable>("INSTALLDIR").Value as string;
+            string subfolder = mAppController.getInstallVariableForKey<MsiInstallVariable>(folderKey).Value as string;
+
+            return string.Format("{0}\\{1}", installDir, subfolder);
+        }
+
+        /// <summary>
+        /// Adds a component under its mapped display name, or under "Engine Features" when the
+        /// name is unmapped. Registry states and config.xml packages both go through here. Returns
+        /// the result of AddComponent, which is true only when the component was added.
+        /// </summary>
+        private bool AddMappedComponent(string name)
+        {
+            string displayName;
+
+            if (!eStoreMapping.TryGetDisplayNameFromComponent(name, out displayName))
+            {
+                displayName = "Engine Features";
+            }
+
+            return AddComponent(name, displayName);
+        }
 
         /// <summary>
         /// Adds one component for each value name under the local-machine state key and the
-        /// current-user prefill key, using the mapped display name or "Engine Features" when the
-        /// name is unmapped. Prefill names also go into mGuessedCache. Returns the result of the
-        /// last AddComponent call, or false when neither key has values.
+        /// current-user prefill key. Prefill names also go into mGuessedCache. Returns true when
+        /// at least one component was added, and false when every name was already present or
+        /// neither key has values.
         /// </summary>
         internal bool addStatesInstalledToComponentList()
         {
@@ -161,18 +182,11 @@
             if (baseReg != null)
             {
                 string[] regValues = baseReg.GetValueNames();
-                foreach(string regValue in regValues)
-                {
-                    string displayName;
-
-                    if (eStoreMapping.TryGetDisplayNameFromComponent(regValue, out displayName))
-                    {
-                        retVal = AddComponent(regValue, displayName);
-                    }
-                    else
-                    {
-                        retVal = AddComponent(regValue, "Engine Features");
-                    }
+                foreach (string regValue in regValues)
+                {
+                    // |= always evaluates the call, so later names are still added once retVal
+                    // is true.
+                    retVal |= AddMappedComponent(regValue);
                 }
             }
             if (baseRegPrefill != null)
@@ -180,16 +194,7 @@
                 string[] regValues = baseRegPrefill.GetValueNames();
                 foreach (string regValue in regValues)
                 {
-                    string displayName;
-
-                    if (eStoreMapping.TryGetDisplayNameFromComponent(regValue, out displayName))
-                    {
-                        retVal = AddComponent(regValue, displayName);
-                    }
-                    else
-                    {
-                        retVal = AddComponent(regValue, "Engine Features");
-                    }
+                    retVal |= AddMappedComponent(regValue);
                     mGuessedCache.Add(regValue);
                 }
             }
@@ -210,20 +215,14 @@
             {
                 try
                 {
-                    string installDir = mAppController.getInstallVariableForKey<MsiInstallVariable>("INSTALLDIR").Value as string;
-                    string ttexe = mAppController.getInstallVariableForKey<MsiInstallVariable>("TTEXEPARDIR").Value as string;
-                    string wrapperPath = string.Format("{0}\\{1}", installDir, ttexe);
-                    mSkinnableUXFileName = System.IO.Path.Combine(wrapperPath, "SkinnableUX.xml");
+                    mSkinnableUXFileName = System.IO.Path.Combine(GetInstallSubfolder("TTEXEPARDIR"), "SkinnableUX.xml");
 
                     mAppDescriptor = ApplicationDescriptor.FromXmlFile(mSkinnableUXFileName);
                     // The cache is reset together with the fresh descriptor, so it matches the
                     // components added from here on.
                     mComponentCache = new List<string>();
 
-                    string installerDir = mAppController.getInstallVariableForKey<MsiInstallVariable>("INSTALLDIR").Value as string;
-                    string installerPath = mAppController.getInstallVariableForKey<MsiInstallVariable>("TTWRAPPER").Value as string;
-                    string exeStubPath = string.Format("{0}\\{1}", installerDir, installerPath);
-                    mInstallerConfigXmlFileName = System.IO.Path.Combine(exeStubPath, "config.xml");
+                    mInstallerConfigXmlFileName = System.IO.Path.Combine(GetInstallSubfolder("TTWRAPPER"), "config.xml");
                 }
                 catch (BaseException be)
                 {
@@ -257,14 +256,7 @@
                 
                 try
                 {
-                    string displayName;
-                    // Unmapped package names fall back to the same "Engine Features" display name
-                    // used for registry states.
-                    if (!eStoreMapping.TryGetDisplayNameFromComponent(name, out displayName))
-                    {
-                        displayName = "Engine Features";
-                    }
-                    AddComponent(name, displayName);
+                    AddMappedComponent(name);
                 }
                 catch (GeneralException ge)
                 {
@@ -297,9 +289,7 @@
 
             try
             {
-                string installDir = mAppController.getInstallVariableForKey<MsiInstallVariable>("INSTALLDIR").Value as string;
-                string ttexe = mAppController.getInstallVariableForKey<MsiInstallVariable>("TTEXEPARDIR").Value as string;
-                string wrapperPath = string.Format("{0}\\{1}", installDir, ttexe);
+                string wrapperPath = GetInstallSubfolder("TTEXEPARDIR");
 
                 mIconPath = System.IO.Path.Combine(wrapperPath, "TurboTax.ico");
                 mBannerPath = System.IO.Path.Combine(wrapperPath, GetBannerImageName());
